The Windows Update grid endpoint on the device page breaks badly when it gets a filter mode it does not know. Model binding turns any integer into a mode, so a request with a mode such as 7 passes the switch untouched. The null result then fails inside the grid conversion, and the caller sees a generic server error that says nothing about the cause.

Such a request should be refused as a bad request. The message should name the rejected value, the device, and the modes that are accepted. A mode that is defined but has no list behind it should fail with its own clear message.

ListWindowsUpdates starts with `result` set to null and switches on `filterMode`. There are three cases, one for each FilterMode member, and each loads a list from WindowsUpdateStateManager. The switch has no default, so any other value leaves `result` null. The next line calls `result.ToDataSourceResult(request)` on that null. That probably fails inside the Kendo extension on a null source, and if not there, it fails as a null reference. Either way the request ends as an unhandled 500, with a message about a null argument rather than about the filter mode.

Such a value is easy to send. The action takes a non-nullable enum, and MVC probably converts request values through the enum's type converter. That converter accepts any numeric string and does not check it against the defined members. A grid posting `filterMode=7` therefore reaches the action as `(FilterMode)7`. The enum's own summary gives a different picture. It says binding accepts either the numbers 0 to 2 or the member names, which suggests that anything else is refused before the action runs. That comment needs correcting whatever else I do.

The fix belongs at the top of the action, before any manager is called. `Enum.IsDefined(typeof(FilterMode), filterMode)` tells exactly whether the bound value is one of the three members. When it is not, the action returns an `HttpStatusCodeResult` with `HttpStatusCode.BadRequest` and a description. This fault lies in the request, so a 400 is the honest answer. A Kendo grid probably raises its error event on any non-success status, so the page's behaviour for valid modes does not depend on this. `HttpStatusCode` needs `System.Net`, so that import is added.

The description should help whoever reads it in the browser's network tab. It names the rejected value, the device ID, and the accepted modes in both forms that binding takes. I build the list of modes from `Enum.GetValues(typeof(FilterMode))`, not from a hard-coded string, so a new member appears in the message without any further change. A small private static helper formats each member as its number followed by its name in brackets, and joins them with commas. The text goes into the status description, so it must stay on one line. The format string has no line breaks.

I did think about a default branch that simply returns a 400, with no check up front. That merges two different failures. An undefined value from the client is a bad request. A value that is defined but has no case is a mistake in this controller. It happens when someone adds a FilterMode member and forgets the switch. Because the IsDefined check runs first, the default branch can only be reached in that second situation. I make it throw an `InvalidOperationException` naming the mode. The result is still a 500, but now the message tells the developer which mode lacks a list, and the switch no longer falls through to a null.

I leave one other null alone on purpose. If a manager method itself returns null for a valid mode, that behaviour belongs to the manager. Treating it as an empty list here would hide a problem that has nothing to do with the filter mode. I also leave Index as it is, because it does not take a filter mode.

Take a request with `deviceID=5` and `filterMode=1`. Today it loads `ListWindowsUpdatesDeployedNotInstalled(5, ...)` and returns the Kendo result as JSON. It does the same after the change, because 1 is defined and the switch is untouched for it. Now take `deviceID=5` and `filterMode=7`. Today the switch matches nothing and `result` stays null. After the change the action returns 400 with "Unknown filter mode '7' for device 5. Accepted modes are 0 (InstalledUpdates), 1 (DeployedNotInstalledUpdates), 2 (NotDeployedNotInstalledUpdates)." The number 7 appears because an undefined enum value formats as its underlying integer. No manager is called for that request.

Some edge cases are unchanged. A member name such as `InstalledUpdates` binds to a defined value and passes. A missing `filterMode` never reaches the action, because the parameter is non-nullable, and that behaviour is not altered. Negative numbers are undefined and get the same 400. The permission list does not change, so both actions still map to Device_Index.

Tests should cover four things. Each of 0, 1 and 2 should call its matching manager method. An out-of-range value such as 7 or -1 should give a result whose status code is 400 and whose description contains the value, the device ID and all three accepted modes. No manager method should run for that rejected request. The default branch cannot be reached with today's enum, so a test cannot cover it directly. Its message is there for the day the enum grows. The enum summary and the comment above the switch also need updating, so that they describe the new rejection instead of implying that binding already does it.

@@ -13,6 +13,7 @@
 using Velvenor.ZenveVik.Management.Webpage.Models.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Mvc;
 
 namespace Velvenor.ZenveVik.Management.Webpage.Areas.UserDevice.Controllers
@@ -42,10 +43,20 @@
         // POST: UserDevice/WindowsUpdateDetailState/ListWindowsUpdates
         public ActionResult ListWindowsUpdates([DataSourceRequestAttribute] DataSourceRequest request, int deviceID, FilterMode filterMode)
         {
+            // Model binding turns any integer into a FilterMode, including values outside the
+            // enum, so an unknown mode is rejected here with a 400 that names the accepted modes
+            // instead of failing later on a null result.
+            if (!Enum.IsDefined(typeof(FilterMode), filterMode))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, String.Format(
+                    "Unknown filter mode '{0}' for device {1}. Accepted modes are {2}.",
+                    filterMode, deviceID, DescribeFilterModes()));
+            }
+
             ICollection<WindowsUpdateData> result = null;
             // Each FilterMode value selects one manager list. For example, filterMode 1 maps to
             // DeployedNotInstalledUpdates and loads updates deployed to the device but not
-            // installed.
+            // installed. The default branch is reached only when a defined mode has no list.
             switch (filterMode)
             {
                 case FilterMode.InstalledUpdates:
@@ -57,19 +68,38 @@
                 case FilterMode.NotDeployedNotInstalledUpdates:
                     result = WindowsUpdateStateManager.ListWindowsUpdatesNotDeployedNotInstalled(deviceID, this.ZenveVikServer);
                     break;
+                default:
+                    // Reached only when a mode is added to FilterMode without a list to load.
+                    throw new InvalidOperationException(String.Format(
+                        "Filter mode {0} has no Windows Update list assigned.", filterMode));
             }
             return Json(result.ToDataSourceResult(request));
         }
 
         /// <summary>
         /// Numbering starts at 0, so the three modes are 0, 1 and 2. MVC model binding accepts
-        /// either those numbers or the member names from the request.
+        /// those numbers or the member names from the request, but it also converts numbers
+        /// outside this range, which ListWindowsUpdates rejects with 400 Bad Request.
         /// </summary>
         public enum FilterMode
         {
             InstalledUpdates = 0,
             DeployedNotInstalledUpdates,
             NotDeployedNotInstalledUpdates
+        }
+
+        /// <summary>
+        /// Lists every FilterMode as "number (name)" for error messages, e.g.
+        /// "0 (InstalledUpdates), 1 (DeployedNotInstalledUpdates), ...".
+        /// </summary>
+        private static string DescribeFilterModes()
+        {
+            List<string> modes = new List<string>();
+            foreach (FilterMode mode in Enum.GetValues(typeof(FilterMode)))
+            {
+                modes.Add(String.Format("{0} ({1})", (int)mode, mode));
+            }
+            return String.Join(", ", modes);
         }
 
         /// <summary>
